The inventory-age detail data lists a batch's inbound and outbound rows but gives no sums, so anyone comparing the batch with its shelved and remaining quantities must add the rows by hand. Expose inbound and outbound totals that the window can bind to and that always match the loaded rows.

The DataList setter stores the table and raises a change notification for DataList alone, so the view model publishes rows and nothing derived from them. The query gives each row an IN_QTY and an OUT_QTY, with the shelving rows carrying a literal 0 as OUT_QTY. For a batch shelved twice, 60 and 40, and taken off twice, 30 and 25, a user today gets four rows and has to work out 100 and 55 alone. With the new members, InTotal gives 100 and OutTotal gives 55 for the same table.

I derive both totals from the table instead of running a second, aggregating statement. A separate statement would repeat the same conditions and could disagree with the rows if stock moves between the two calls. I also prefer computed getters to stored fields filled in after loading: a stored total has to be refreshed wherever DataList is assigned, while a getter that reads the current table cannot go stale. The setter only has to announce InTotal and OutTotal along with DataList, and it announces DataList first, as it does now.

Two empty cases need to stay distinct. When DataList is null there is nothing to sum, so both totals are null and a bound text stays blank. When a table is loaded but has no rows, Compute returns DBNull, which I turn into 0, because "nothing moved" is a real answer. SUM skips null quantities, so one missing quantity does not spoil the total. The numeric type of the columns depends on the database provider, so I convert the result to decimal instead of casting it.

The sums find their columns by name, so a renamed alias in the SQL would break them without a compile error; a comment beside the query says so. The window runs QueryCommand when it loads, so the totals follow with no new call, though its view still needs bindings to show them. A test should assign a table with the four rows above, an empty table and null, expect 100 and 55, then 0 and 0, then null for both, and check that all three property names are raised each time.

@@ -81,7 +81,30 @@
         public DataTable DataList
         {
             get { return _dataList; }
-            set { _dataList = value; RaisePropertyChanged("DataList"); }
+            set
+            {
+                _dataList = value;
+                RaisePropertyChanged("DataList");
+                RaisePropertyChanged("InTotal");
+                RaisePropertyChanged("OutTotal");
+            }
+        }
+
+        /// <summary>
+        /// Inbound sum of the rows in DataList: null while no table is loaded, 0 when it is empty.
+        /// </summary>
+        public decimal? InTotal { get { return SumColumn("IN_QTY"); } }
+
+        /// <summary>
+        /// Outbound counterpart of InTotal.
+        /// </summary>
+        public decimal? OutTotal { get { return SumColumn("OUT_QTY"); } }
+
+        private decimal? SumColumn(string column)
+        {
+            if (_dataList == null) return null;
+            object total = _dataList.Compute("SUM(" + column + ")", "");
+            return total == DBNull.Value ? 0 : Convert.ToDecimal(total);
         }
 
         public InventoryAgeDetialsViewModel()
@@ -110,6 +133,7 @@
                 // for the second.
                 DateTime day = ShiftDate.Date, nextDay = day.AddDays(1), end = StatisticalDate.Date.AddDays(1);
                 // 入库: 当天的上架(NormUp/CheckUp); 出库: 下架明细中来自这些上架记录的数量
+                // InTotal and OutTotal look up the IN_QTY and OUT_QTY aliases by name.
                 DataList = DataRequest.Query(@"SELECT ic.sys_date SYS_DATE, ic.type TYPE, ic.quantity IN_QTY, 0 OUT_QTY
                                                  FROM t_inventory_change ic
                                                 WHERE ic.inventory_id = ? AND ic.type IN ('NormUp', 'CheckUp')
